When a sales line's origin-document fields change (`_Doc`, `_Doc_Lin`, `_Doc_Num`, `_Doc_Unid`, `_Doc_Caja`), the line notifies its owning document through a late-bound call. If that call fails, because the line has no document or because the document fails while handling the notice, nothing records which field was being set, to what value, or on which line. The exception alone rarely says.

We want such failures to leave an error in the standard .NET trace output with enough detail to find the line and field. Callers must still receive the same exception, and successful changes must stay silent.

Each of the five origin setters ends the same way: if `cmpOldVal._Changed()` says the value is different, it casts `_oDocVentaRef` to `dynamic` and calls `_Dispara_Event_Lin` with the field identifier, the line and the old/new pair. Nothing surrounds that call, so whatever goes wrong in it leaves the setter as a bare exception with no context from the line.

Two quite different situations end up there. One is a line whose `_oDocVentaRef` is null, where the runtime binder throws because it cannot bind on a null reference. The other is a document that is present but fails during the call, either because it lacks the method or because something it does in response throws. In the first case the message is generic and mentions no field. In the second it describes the inner problem and probably says nothing about the line assignment that set it off.

A line without a document is not far-fetched. The sales template form creates an `obveVanLin` directly with its parameterless constructor, so a line can at least exist before anything is attached to it. Whether that form ever assigns origin fields at that stage still has to be checked, but a trace entry would answer that kind of question without a debugger session.

Take a line with no document whose `_Doc_Lin` goes from 0 to 7. Under the present code the caller gets a `RuntimeBinderException` about a null reference, and neither `_Doc_Lin` nor 7 appears in its message. With the change the caller gets that same exception, but first an error is traced that contains `_Doc_Lin = '7'`, the words `sin documento`, the line's current `Doc`, `Doc_Num` and `Doc_Lin`, and the exception's type and message.

Now take a line that does have a document, where setting `_Doc_Unid` to 3.5 makes the document throw an `InvalidOperationException`. Today only that exception travels up. Afterwards the trace also carries `_Doc_Unid = '3.5'` and the full type name of the document in place of `sin documento`, so the two causes can be told apart at a glance. If the new value equals the old one, `_Changed()` keeps the setter away from the call altogether, and nothing is traced either before or after.

I considered checking for a null document before the call and tracing only then. That is shorter, but it misses a document that is present and fails, which is the harder case to diagnose. Catching around the call covers both. I also considered skipping the notice when there is no document, and rejected it: that would turn an exception into silence and change what callers get, which is the opposite of a diagnostic.

It is tempting to move the whole notification into one shared method and have the five setters call it. The call is late bound, though, and its binding depends on the types of the arguments passed, so routing the field identifier through a loosely typed parameter could change how it resolves. I prefer to leave each call exactly as it stands, with its own small try block, and share only the composing of the message. Each setter passes its property name as text, so the trace reads like the code that failed.

Rethrowing has to be a plain `throw;`, so the same exception object continues upward with its type and message, and code that already catches it keeps working. I catch `Exception` because the failure can come from anything the document does, and narrowing it would lose entries. One side effect is acceptable: if a document's reaction sets another origin field that also fails, there will be two entries, an inner and an outer one, which shows the chain rather than hiding it.

For the output I use `Trace.TraceError` from `System.Diagnostics`. It needs no new dependency, and the host decides where it goes through its listeners. It depends on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth a look. The values go in as format arguments, so braces inside a document number cannot break the message, and a null prints as empty. The message keeps to the field, the assigned value and the origin values the line holds at that moment; the previous value is left out, since the assigned one and the origin are enough to locate the assignment.

A test should attach a listener and set each of the five fields on a line without a document, checking that the binder exception still arrives and that exactly one error names the right property and value. A second should use a document that throws its own exception and check that the very same instance reaches the caller and that the document's type is in the text. A third should make a successful change and an unchanged assignment and find the listener empty.

@@ -211,7 +211,13 @@
 					// Compara si ha sufrido modificaciones
 					if (cmpOldVal._Changed()) {
 						// Generando Evento                                
-						((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc , this , cmpOldVal);
+						try {
+							((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc , this , cmpOldVal);
+						} catch (Exception loError) {
+							// Deja constancia del campo y relanza la misma excepcion
+							this._Traza_Aviso_Origen("_Doc" , value , loError);
+							throw;
+						}
 					}
 				}
 			}
@@ -231,7 +237,13 @@
 					// Compara si ha sufrido modificaciones
 					if (cmpOldVal._Changed()) {
 						// Generando Evento
-						((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Lin , this , cmpOldVal);
+						try {
+							((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Lin , this , cmpOldVal);
+						} catch (Exception loError) {
+							// Deja constancia del campo y relanza la misma excepcion
+							this._Traza_Aviso_Origen("_Doc_Lin" , value , loError);
+							throw;
+						}
 					}
 				}
 			}
@@ -253,7 +265,13 @@
 					// Compara si ha sufrido modificaciones
 					if (cmpOldVal._Changed()) {
 						// Generando Evento
-						((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Num , this , cmpOldVal);
+						try {
+							((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Num , this , cmpOldVal);
+						} catch (Exception loError) {
+							// Deja constancia del campo y relanza la misma excepcion
+							this._Traza_Aviso_Origen("_Doc_Num" , value , loError);
+							throw;
+						}
 					}
 				}
 			}
@@ -274,7 +292,13 @@
 					// Compara si ha sufrido modificaciones
 					if (cmpOldVal._Changed()) {
 						// Generando Evento
-						((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Unid , this , cmpOldVal);
+						try {
+							((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Unid , this , cmpOldVal);
+						} catch (Exception loError) {
+							// Deja constancia del campo y relanza la misma excepcion
+							this._Traza_Aviso_Origen("_Doc_Unid" , value , loError);
+							throw;
+						}
 					}
 				}
 			}
@@ -295,7 +319,13 @@
 					// Compara si ha sufrido modificaciones
 					if (cmpOldVal._Changed()) {
 						// Generando Evento
-						((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Caja , this , cmpOldVal);
+						try {
+							((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Doc_Caja , this , cmpOldVal);
+						} catch (Exception loError) {
+							// Deja constancia del campo y relanza la misma excepcion
+							this._Traza_Aviso_Origen("_Doc_Caja" , value , loError);
+							throw;
+						}
 					}
 				}
 			}
@@ -369,6 +399,29 @@
                 }
             }
             #endregion
+
+            // Deja constancia de un aviso al documento que ha fallado al cambiar un campo del
+            // documento de origen. Solo informa: quien llama relanza la misma excepcion.
+            [DebuggerHidden()]
+            private void _Traza_Aviso_Origen(string tcCampo, object toValor, Exception toError)
+            {
+                // Distingue la linea sin documento del documento que falla al recibir el aviso
+                object loDocumento = this._oDocVentaRef;
+                string lcDocumento = (loDocumento == null) ? "sin documento" : loDocumento.GetType().FullName;
+
+                // Los valores de origen permiten localizar la linea afectada
+                Trace.TraceError("{0}.{1} = '{2}': ha fallado el aviso al documento ({3}). " +
+                    "Origen de la linea: Doc={4}, Doc_Num='{5}', Doc_Lin={6}. {7}: {8}",
+                    this.GetType().FullName,
+                    tcCampo,
+                    toValor,
+                    lcDocumento,
+                    this._nDoc,
+                    this._cDoc_Num,
+                    this._nDoc_Lin,
+                    toError.GetType().FullName,
+                    toError.Message);
+            }
         }
 	}
 }
